Cost slots that also show a name cannot grey themselves out when the player owns too little, although the plain cost slots can. The same gap affects costs given as a GameReward. Screens with named costs should be able to ask for that grey overlay, off by default, and a slot refreshed with the overlay requested must lose the grey once the cost is covered. FreshUICostItemWithName should also accept a CostItem directly, as FreshUICostItem does, logging an error and leaving the slot alone when the entry is null. Existing calls and count texts must stay as they are.

There are two ways to show a cost in a slot, and they have drifted apart. FreshUICostItem takes a showBlack flag and sets the Black member when the owned amount is below the cost. FreshUICostItemWithName builds the same kind of count text but has no such flag, so it stops after writing Num. FreshUICostGameReward always goes through the named variant, and its own comment admits that the overlay is not available there.

The cause is plain duplication. Both methods carry their own copy of the three-way choice on EFreshCountType, followed by the same call to GetConditionStr and the same write to Num. The grey check sits only at the end of the first copy. Nothing about a name makes the overlay unsuitable; the second copy simply lacks it.

The smallest answer would be to paste the overlay check under the second copy. I do not want that, because it doubles the very block whose duplication explains the gap. I prefer one private helper that receives the slot, the owned amount, the cost, the count style and the switch, and does everything that follows from those values. Both cost paths then end in the same call, and the text and the overlay cannot disagree about whether the cost is met.

Another route would be to send rewards through FreshUICostItem, which already knows the flag. That would change what a reward slot shows, since the caller has chosen the variant with a name. The reward method should keep delegating where it does today and just pass the switch along.

How the owned amount is found stays outside the helper. FreshUICostItem adds up package counts before it formats anything, and the named variant arrives at its own itemNum by its own rules. Merging those lookups would risk different numbers in existing screens, which has nothing to do with greying a slot. So the helper starts only once the number is known.

Take a named slot with an owned amount of 2, a cost of 5 and CostWithTotalNum. Today the text handed to GetConditionStr is "2/5" with a false condition, and Black is never touched. With the switch on, the text and the condition are the same and Black is set to true. With the switch off, the outcome is exactly today's: "2/5", unmet, no overlay written.

Now take an owned amount of 5 against a cost of 4. The text is "5/4" and the condition is true, both before and after. With the switch on, the helper writes Black as false instead of skipping it. The boundary matters too: 4 owned against 4 satisfies costNum <= itemNum, so an exact match counts as met and is not grey. The present overlay test, itemNum < costNum, is the precise negation of that condition, so a single boolean can serve both uses.

Writing false explicitly is the one detail I would not leave out. These slots are reused, and I cannot rely on every path into the named variant having cleared the slot beforehand. If the helper only ever switched Black on, a slot greyed at 2 of 5 could probably remain grey after the player reaches 5 and the screen refreshes. Setting the member from the comparison whenever the overlay is requested makes the result depend on the current numbers alone.

When the switch is off, the helper leaves Black alone rather than clearing it. Neither method touches that member today unless showBlack is passed, and a screen may manage the overlay itself. The consequence is that a screen which recycles slots should pass the flag consistently, so the comment beside the check says that the member is left untouched.

For FreshUICostItem this means one extra write: with showBlack on and the cost covered, Black is now set to false where it used to be skipped. The member has probably already been hidden by then, so nothing should look different, but it is worth a quick check that SetScrMemberInfo copes with a hidden Black the way it does with a hidden Lock. The same method is already called with a variable flag for Lock and Bind, so I expect no surprise.

The new parameter goes last on both public signatures, after paramId, and defaults to false. FreshUICostItem has showBlack before paramId, and copying that order would look tidier, but anyone passing paramId by position would then stop compiling. Ending the list with the new flag keeps every existing source call valid with the same meaning. Calls to FreshUICostItem, such as one that passes showBlack by name for 10001 and 10002 with a cost of 6, are unaffected because that signature does not move.

The CostItem overload closes the other half of the gap. A screen that holds a CostItem can hand it straight to FreshUICostItem but has to take it apart to get a name. The named counterpart reads itemId, bindItemId and num from the entry, and for a null entry it logs an error and returns before touching the slot, in the same manner as the reward method. I keep its parameter list short: the slot, the category, the entry, the count style and the overlay switch. Its third argument is an object where the ID-based overload takes an int, so the two cannot be confused.

Two comments need care. The one in FreshUICostGameReward becomes false the moment the flag is forwarded, so it has to describe the new behaviour. The overview at the top speaks of the owned count and the condition mark, and it should mention the optional grey overlay as well. The explanation of the three count styles moves with the code into the helper, with one worked example instead of two.

Tests should pin the named path with the overlay requested at three points: below the cost, exactly at it, and above it. The most valuable case refreshes one slot twice, first short and then covered, ideally with an attribute cost as well as an item cost, and expects the grey to go. Beyond that, I would check that omitting the flag leaves Black unchanged, that a reward passes the flag through, that a null CostItem leaves the slot as it was, and that the texts for CostWithTotalNum, OwnNum and the plain cost style are the same from both cost methods.

@@ -5,8 +5,9 @@
  * attribute/property handling. Item and equipment display goes through FreshConfItem and
  * FreshConfEquip, which look up the prototype and turn its Quality into a frame sprite name. The
  * cost variants then add an owned count and format it by EFreshCountType, letting
- * UIUtility.GetConditionStr mark whether the owned amount covers the cost. The only shared state
- * is the static quality sprite table.
+ * UIUtility.GetConditionStr mark whether the owned amount covers the cost. On request they also
+ * grey out a slot whose cost is not covered. The only shared state is the static quality sprite
+ * table.
  */
 using System;
 using System.Text;
@@ -189,6 +190,46 @@
     }
 
     /// <summary>
+    /// 刷新消耗数量文本，并按需置灰
+    /// </summary>
+    /// <param name="itemNum">拥有数量</param>
+    /// <param name="costNum">需求数量</param>
+    /// <param name="showBlack">数量不足时是否置灰</param>
+    private static void SetCostNum(UIItemNormalScr item, int itemNum, long costNum, EFreshCountType costType, bool showBlack)
+    {
+        // Owning exactly the cost counts as enough. The text mark and the grey overlay both use
+        // this one result, so they always agree.
+        bool enough = costNum <= itemNum;
+
+        string numStr = string.Empty;
+        // CostWithTotalNum shows "owned/cost" (owning 5 against a cost of 4 gives "5/4"), OwnNum
+        // shows only the owned amount, and any other type shows only the cost.
+        if (costType == EFreshCountType.CostWithTotalNum)
+        {
+            numStr = string.Format("{0}/{1}", itemNum, costNum);
+        }
+        else if (costType == EFreshCountType.OwnNum)
+        {
+            numStr = itemNum.ToString();
+        }
+        else
+        {
+            numStr = costNum.ToString();
+        }
+
+        numStr = UIUtility.GetConditionStr(numStr, enough);
+        item.SetScrMemberInfo(UIItemNormalScr.EItemInfoType.Num, true, numStr, EnumIconColor.Normal);
+
+        //小于需求数量置灰
+        // Not every caller resets the slot first, so a covered cost hides the overlay explicitly.
+        // Without showBlack the overlay is left untouched.
+        if (showBlack)
+        {
+            item.SetScrMemberInfo(UIItemNormalScr.EItemInfoType.Black, !enough, string.Empty, EnumIconColor.Normal);
+        }
+    }
+
+    /// <summary>
     /// 刷新TIPS中消耗类型的物品
     /// </summary>
     public static void FreshUICostItem(UIItemNormalScr item, int bid, int itemId, int bindItemId, long costNum, EFreshCountType costType, bool bind = false, bool itemLock = false, EnumIconColor iconColor = EnumIconColor.Normal, bool showBlack = false, int paramId = 0)
@@ -236,30 +277,8 @@
             }
 
             
-            string numStr = string.Empty;
-            // CostWithTotalNum shows "owned/cost" (the example above gives "5/4"), OwnNum shows
-            // only the owned amount, and any other type shows only the cost.
-            if (costType == EFreshCountType.CostWithTotalNum)
-            {
-                numStr = string.Format("{0}/{1}", itemNum, costNum);
-            }
-            else if (costType == EFreshCountType.OwnNum)
-            {
-                numStr = itemNum.ToString();
-            }
-            else
-            {
-                numStr = costNum.ToString();
-            }
-            // The condition passed is costNum <= itemNum; in the example, 4 <= 5 marks the text as
-            // satisfied.
-            numStr = UIUtility.GetConditionStr(numStr, costNum <= itemNum);
-            item.SetScrMemberInfo(UIItemNormalScr.EItemInfoType.Num, true, numStr, EnumIconColor.Normal);
-            //小于需求数量置灰
-            if (showBlack && itemNum < costNum)
-            {
-                item.SetScrMemberInfo(UIItemNormalScr.EItemInfoType.Black, true, string.Empty,EnumIconColor.Normal);
-            }
+            // In the example, 5 owned covers the cost of 4, so the slot is not greyed.
+            SetCostNum(item, itemNum, costNum, costType, showBlack);
         }
 
         // Lock and Bind are set last, after the display and count, and they are set even when the
@@ -282,7 +301,7 @@
     }
 
    
-    public static void FreshUICostGameReward(UIItemNormalScr item, GameReward costItem, EFreshCountType costType, bool bind = false, bool itemLock = false, EnumIconColor iconColor = EnumIconColor.Normal, int paramId = 0)
+    public static void FreshUICostGameReward(UIItemNormalScr item, GameReward costItem, EFreshCountType costType, bool bind = false, bool itemLock = false, EnumIconColor iconColor = EnumIconColor.Normal, int paramId = 0, bool showBlack = false)
     {
         if (costItem == null)
         {
@@ -290,9 +309,9 @@
             return;
         }
 
-        // Rewards go through the named variant rather than FreshUICostItem, so the grey overlay
-        // for an unmet cost is not available on this path.
-        FreshUICostItemWithName(item, costItem.Type, costItem.ID, costItem.BindID, costItem.Count, costType, bind, itemLock, iconColor, paramId);
+        // Rewards go through the named variant rather than FreshUICostItem; showBlack asks it for
+        // the grey overlay on an unmet cost.
+        FreshUICostItemWithName(item, costItem.Type, costItem.ID, costItem.BindID, costItem.Count, costType, bind, itemLock, iconColor, paramId, showBlack);
     }
 
     public static void FreshUIPackNormalItem(UIItemNormalScr item, PackageItem packItem, int paramId = 0, bool itemLock = false)
@@ -539,7 +558,25 @@
         }
     }
 
-    public static void FreshUICostItemWithName(UIItemNormalScr item, int bid, int itemId, int bindItemId, long costNum, EFreshCountType costType, bool bind = false, bool itemLock = false, EnumIconColor iconColor = EnumIconColor.Normal, int paramId = 0)
+    /// <summary>
+    /// 刷新带名称的消耗物品
+    /// </summary>
+    /// <param name="showBlack">数量不足时是否置灰</param>
+    public static void FreshUICostItemWithName(UIItemNormalScr item, int bid, CostItemHelper.CostItem costItem, EFreshCountType costType, bool showBlack = false)
+    {
+        // Unpacks a CostItem into the ID-based overload; a null entry logs an error and leaves the
+        // slot untouched.
+        if (costItem == null)
+        {
+            GameLog.LogCtrl.Error("FreshUICostItemWithName  costItem == null");
+            return;
+        }
+
+        FreshUICostItemWithName(item, bid, costItem.itemId, costItem.bindItemId, costItem.num, costType, showBlack: showBlack);
+    }
+
+    // showBlack stays last so that callers passing paramId by position keep their meaning.
+    public static void FreshUICostItemWithName(UIItemNormalScr item, int bid, int itemId, int bindItemId, long costNum, EFreshCountType costType, bool bind = false, bool itemLock = false, EnumIconColor iconColor = EnumIconColor.Normal, int paramId = 0, bool showBlack = false)
     {
         if (item == null)
             return;
@@ -575,24 +612,9 @@
         }
 
         
-        string numStr = string.Empty;
-        // Uses the same three formats as FreshUICostItem; for example, owning 2 against a cost of
-        // 5 with CostWithTotalNum gives "2/5" and an unmet condition.
-        if (costType == EFreshCountType.CostWithTotalNum)
-        {
-            numStr =  string.Format("{0}/{1}", itemNum, costNum);
-        }
-        else if (costType == EFreshCountType.OwnNum)
-        {
-            numStr = itemNum.ToString();
-        }
-        else
-        {
-            numStr = costNum.ToString();
-        }
-        
-        numStr = UIUtility.GetConditionStr(numStr, costNum <= itemNum);
-        item.SetScrMemberInfo(UIItemNormalScr.EItemInfoType.Num, true, numStr, EnumIconColor.Normal);
+        // Shares the count text and grey overlay with FreshUICostItem; for example, owning 2
+        // against a cost of 5 with CostWithTotalNum gives "2/5" and an unmet condition.
+        SetCostNum(item, itemNum, costNum, costType, showBlack);
     }
 
     public static void RefreshFriend(UIItemNormalScr item, FriendInfo info)
